The name plate keeps showing the previous speaker's plate image whenever a new speaker has no matching tag. A named character followed by a narrator or a minor character without an entry leaves the old character's plate on screen, which misattributes the line. We want an optional default plate image, settable in the inspector or from code, that is shown whenever no tag matches. Callers should also be able to ask whether a speaker has a plate of their own. If no default is set, the behaviour stays exactly as it is today.

Today SetSprite walks `plates` and compares each entry's `tag` with the given string. On the first match it assigns that entry's `image` to `Plate.sprite2D` and breaks. If nothing matches, the loop simply ends and the plate keeps whatever sprite it had. The doc comment states this: "with no match the current sprite stays". The text window passes the speaker's name straight in as the tag, right after setting the label. So the plate image is driven entirely by whether the name happens to be a key in `plates`.

That design works only when every speaker has an entry. As soon as someone without one speaks, the plate keeps the sprite of whoever spoke before. Take tags "Alice" and "Bob". "Alice" speaks, then an untagged "Carol" speaks. The label correctly reads Carol's name between `addstart` and `addend`, but the plate still shows Alice's image. A narrator line passed as an empty name behaves the same way unless someone registers a plate with an empty tag. The visible result depends on the order of lines rather than on who is speaking, and I think that is the real weakness.

The fix I want is a fallback image used whenever no tag matches. It has to be optional. Scenes and rigs built today do not set it, and they must keep the current "stay as is" behaviour. So I am adding a serialized `Sprite` field, `plate_default`, with null meaning "no fallback". Because it is a plain serialized field, existing prefabs deserialize it as null. The rig that builds the name plate in code does not know about it either, so it also gets null. Nothing changes for them until someone opts in.

I considered capturing the sprite the plate starts with and restoring that on a miss, since it would need no new field. It needs a lifecycle hook, though. The base class `UITextWindowOption` might already define one, and I would risk hiding it. There are also two plate sprites, one per mode, whose images get copied into each other by `PlateChange`, so "the starting sprite" is ambiguous. An explicit field is clearer, and the author gets to choose what an unknown speaker looks like. It could be a neutral plate, or it could be the same as an existing one.

Because the name plate is sometimes assembled from code rather than from a prefab, an inspector field alone is not enough. I am exposing it through a public `DefaultPlate` property with a getter and setter, placed next to `Plate`, the other plate-related property. That lets the rig assign a fallback just as it assigns `plates` today.

Next is the matching itself. I am pulling the search out into a private `IndexOfPlate` that returns the index of the first matching entry, or -1 if there is none. I deliberately do not return the sprite. A matching entry can legitimately have a null `image`, and today that assignment clears the plate. If the helper returned the sprite, null would mean both "matched an empty image" and "no match". The fallback would then wrongly replace a deliberate blank. Working with the index keeps those two cases apart. The comparison stays `==` on strings and the scan stays in list order, so "first match wins" is unchanged.

With the helper in place, SetSprite becomes a two-way decision. On a match it assigns `plates[index].image` to `Plate.sprite2D`, exactly as before. On a miss it assigns `plate_default` only if that is not null. Otherwise it does nothing, which is the old behaviour. I am also adding a public `HasPlate(string)` built on the same helper. Callers can then tell whether a speaker will get their own plate or the fallback, without duplicating the matching rule. I am leaving `SetSprite`'s signature alone because the text window calls it with the speaker name.

On modes: SetSprite always writes to `Plate`, which picks `plate_chara` or `plate_nonechara` according to `CharaSwitch.IsChara`. The fallback goes through the same property, so it lands on the sprite for the current mode. `PlateChange` copies the other mode's `sprite2D` across when the mode flips, and it will carry the default image along just like any tagged image. `PlateChange` itself needs no change. The text window calls `PlateChange` before `SetSprite` for a line, and that order still yields the right image.

Some edge cases. An empty or null name never matches unless a plate is registered with that exact tag, so with a default set, narrator lines get the default. Duplicate tags still resolve to the first entry. A tag that matches an entry whose `image` is null still clears the plate and does not fall back. Setting `DefaultPlate` back to null restores the old "keep current" behaviour at runtime. The header comment and the doc comment on SetSprite both describe the no-match case, so both need updating. The field gets its own summary explaining what null means.

Concretely, with tags "Alice" and "Bob" and a default sprite D: the lines "Alice", then "Carol", then "Bob" currently leave the plate showing Alice, Alice, Bob. With D assigned they show Alice, D, Bob. With no default assigned they show Alice, Alice, Bob, as today. `HasPlate("Carol")` is false and `HasPlate("Bob")` is true.

A test should cover these points. An unmatched tag with no default leaves `Plate.sprite2D` untouched. An unmatched tag with a default assigns the default. A matched tag whose image is null sets null and ignores the default. With duplicate tags, the first entry's image wins. `HasPlate` agrees with which branch `SetSprite` takes. It is also worth checking that flipping `CharaSwitch.IsChara` and calling `PlateChange` after a fallback carries the default image onto the other plate sprite.

@@ -3,6 +3,9 @@
  * switches between two plate sprites according to the character display mode. Plate returns the
  * sprite for the current mode, PlateChange carries the other sprite's image over when the mode
  * changes, and SetSprite picks an image by tag, which the text window passes as the speaker name.
+ * When no tag matches, SetSprite falls back to an optional default plate image; leaving that
+ * default unset keeps the current sprite, so speakers without a plate of their own do not
+ * need an entry.
  */
 using UnityEngine;
 using UI.TextWindowExtention.Option;
@@ -51,11 +54,33 @@
         [SerializeField]
         private List<PlateObj> plates;
 
+        /// <summary>
+        /// Image shown when no plate tag matches the speaker. Left empty, an unmatched tag keeps
+        /// whatever sprite the plate already shows.
+        /// </summary>
+        [SerializeField]
+        private Sprite plate_default;
+
         public UI2DSprite Plate
         {
             get
             {
                 return CharaSwitch.IsChara ? plate_chara : plate_nonechara;
+            }
+        }
+
+        /// <summary>
+        /// Fallback image used by SetSprite when no tag matches; null disables the fallback.
+        /// </summary>
+        public Sprite DefaultPlate
+        {
+            get
+            {
+                return plate_default;
+            }
+            set
+            {
+                plate_default = value;
             }
         }
 
@@ -93,17 +118,42 @@
         }
 
         /// <summary>
-        /// The first plate whose tag matches wins; with no match the current sprite stays.
+        /// Index of the first plate whose tag matches, or -1 when none does.
         /// </summary>
-        public void SetSprite(string platetag)
+        private int IndexOfPlate(string platetag)
         {
             for(int i = 0; i < plates.Count; i++)
             {
                 if(plates[i].tag == platetag)
                 {
-                    Plate.sprite2D = plates[i].image;
-                    break;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a plate is registered for the tag, false when SetSprite would use the fallback.
+        /// </summary>
+        public bool HasPlate(string platetag)
+        {
+            return IndexOfPlate(platetag) >= 0;
+        }
+
+        /// <summary>
+        /// The first plate whose tag matches wins; with no match the default plate is shown, or the
+        /// current sprite stays when no default is set.
+        /// </summary>
+        public void SetSprite(string platetag)
+        {
+            int index = IndexOfPlate(platetag);
+            if(index >= 0)
+            {
+                Plate.sprite2D = plates[index].image;
+            }
+            else if(plate_default != null)
+            {
+                Plate.sprite2D = plate_default;
             }
         }
     }
